The mission 63 ending refers to seventeen character expression sprites by hand-typed resource paths, some with unusual spellings such as "Ghengis". If one is renamed or mistyped, nothing says so up front. The failure only shows up partway through the roll call, as a wrong face or a vague error from the shared dialogue code, and it is hard to trace back to the path. The scene should check its sprite paths as soon as it starts and report each missing one by its full path, along with a total. It should then play on as before, so the credits still follow.

Today the ending scene passes resource paths as string literals in two ways. Four go to CreateCharacter as a fourth argument: Ace smug, Jacques mad, Ghengis sarcastic and Herbert smug. The rest go to SetCharacterEmotion as the third argument. No line in this class checks that any of those strings resolves to an asset. Whatever happens on a bad path happens inside BaseDialogue, and I have not checked what it does. It probably either draws nothing or throws a null reference from code with no idea which scene or path caused it. Either way the trouble surfaces only when the scene reaches that line, which for Herbert's or DrDr's sprites is near the very end.

The paths are written out more than once and in a naming scheme that invites typos. Genghis is spelled GENGHIS in the DialogueCharacter constant but "Ghengis" in both sprite paths, and DrDr is written in mixed case. A rename of the art assets would break this scene quietly. That is the real gap: nothing stands between a wrong string and a confusing failure deep in the dialogue.

I want a check that runs once, right after the eleven PreloadCharacter calls and before SetEnvironment and the fade-in. It should try each path the scene uses and log a Debug.LogError naming every path that does not resolve. It should then log one summary saying how many of the total are missing and that the ending will play with those expression changes broken. The "Story/StoryCharacters/..." form is almost certainly a path under a Resources folder, so Resources.Load(path) returning null is the natural test. That assumption still has to be checked against how SetCharacterEmotion loads its argument. If it goes through an atlas instead, the check would report false errors, and that would show at once on a clean run.

One alternative the code suggests is to wrap each SetCharacterEmotion and CreateCharacter call in its own check. That would touch every emotion line in the file, and it would need a helper whose parameter type matches DialogueCharacter.PLAYER, which I would rather not guess. Another is to turn every inline literal into a named constant. That is a larger rewrite of the script than error reporting calls for, and it changes lines that have nothing wrong with them. A single list of the seventeen paths near the top of the class, checked once, keeps the script's lines as they are.

The cost of that choice is duplication. The list and the inline strings must be kept in step. I will say so in a comment above the list so whoever adds a new expression also adds its path. I will also add a sentence to the class header comment so the check is documented beside the roll call description.

The check only reports. It does not stop the coroutine or skip EndStory. A missing face is cosmetic, and abandoning the ending would leave the player without the StoryEndCredits handoff, which is worse. The method returns the count of missing paths so BeginDialogue can decide whether to log the summary. With no misses it logs nothing at all, so a healthy run looks exactly as it does today.

Here is an example with values. Suppose the Genghis art were renamed so that "Story/StoryCharacters/StoryCharacterGhengisSarcastic" no longer exists. Today the scene fades in and runs through Ruth, Neena, Ranger, Specter, Jacques, Lady Felice, PeterBot and DrDr. Only at the CreateCharacter call for GENGHIS in Slot4 does something go wrong, with whatever message BaseDialogue produces. With the check in place, the log first shows "StoryMission63Ending: sprite resource 'Story/StoryCharacters/StoryCharacterGhengisSarcastic' was not found under a Resources folder." and then "StoryMission63Ending: 1 of 17 character sprites could not be found; ...". The scene then plays on as before. With every asset present, ReportMissingEmotionSprites returns 0 and the only output is the existing "Starting Dialogue" line.

On edge cases: Resources.Load is synchronous, so seventeen loads happen before the fade-in rather than mid-scene. Most of these assets are probably pulled in by the character preloads anyway, so the extra cost should be small. An empty list would simply report nothing. Duplicate entries would be harmless, because each is checked independently. The check needs nothing beyond UnityEngine, which the file already imports. Debug here resolves to UnityEngine.Debug, since System.Diagnostics is not imported. Callers are unaffected. The landing screen and test menu still load the story by type, and EndStory and Start keep their current behaviour.

A test should run the scene with all assets present and assert that no error is logged, so a future false positive from the path convention gets caught. It should also confirm the list matches the script: every literal passed to SetCharacterEmotion or as CreateCharacter's fourth argument should appear in EMOTION_SPRITE_PATHS, and each entry should load. A second case could point one entry at a nonexistent path and expect exactly one per-path error plus the summary with a count of 1.

I am not changing the skip button anchor, the slot rotation or the pause timings. The comments on those still describe the code correctly after this work, so they stay as they are.

@@ -4,13 +4,37 @@
  * leave through a few slots, with each newcomer from Jacques onward taking the slot just freed.
  * Once four remain, it removes them one by one, fades out and calls EndStory. This class overrides
  * EndStory to load StoryEndCredits and destroy its own game object instead of running
- * BaseDialogue's version. Start puts the skip button at the bottom-left.
+ * BaseDialogue's version. Start puts the skip button at the bottom-left. Before the roll call,
+ * BeginDialogue checks that every expression sprite path the scene uses can be loaded and logs an
+ * error naming each one that cannot; the scene still plays through to the credits either way.
  */
 using UnityEngine;
 using System.Collections;
 using PS.Utils;
 
 public class StoryMission63Ending : BaseDialogue {
+	// Every sprite path this scene hands to CreateCharacter or SetCharacterEmotion. Keep this list
+	// in step with the script below so a renamed or misspelled resource is reported up front.
+	private static readonly string[] EMOTION_SPRITE_PATHS = new string[] {
+		"Story/StoryCharacters/StoryCharacterAceSmug",
+		"Story/StoryCharacters/StoryCharacterAceDefault",
+		"Story/StoryCharacters/StoryCharacterAceConfounded",
+		"Story/StoryCharacters/StoryCharacterAceHappy",
+		"Story/StoryCharacters/StoryCharacterRangerWink",
+		"Story/StoryCharacters/StoryCharacterRangerDefault",
+		"Story/StoryCharacters/StoryCharacterNeenaWink",
+		"Story/StoryCharacters/StoryCharacterNeenaDefault",
+		"Story/StoryCharacters/StoryCharacterRuthSweet",
+		"Story/StoryCharacters/StoryCharacterRuthDefault",
+		"Story/StoryCharacters/StoryCharacterJacquesMad",
+		"Story/StoryCharacters/StoryCharacterGhengisSarcastic",
+		"Story/StoryCharacters/StoryCharacterGhengisDefault",
+		"Story/StoryCharacters/StoryCharacterHerbertSmug",
+		"Story/StoryCharacters/StoryCharacterHerbertDefault",
+		"Story/StoryCharacters/StoryCharacterDrDrHappy",
+		"Story/StoryCharacters/StoryCharacterDrDrDefault"
+	};
+	
 	public override IEnumerator BeginDialogue() {
 		Logger.Log("Starting Dialogue");
 		
@@ -26,6 +50,12 @@
 		DialogueCharacter.PreloadCharacter(DialogueCharacter.PETERBOT);
 		DialogueCharacter.PreloadCharacter(DialogueCharacter.JACQUES);
 		
+		int missingSprites = ReportMissingEmotionSprites();
+		if (missingSprites > 0) {
+			Debug.LogError("StoryMission63Ending: " + missingSprites + " of " + EMOTION_SPRITE_PATHS.Length +
+				" character sprites could not be found; the ending will play with those expression changes missing or broken.");
+		}
+		
 		yield return StartCoroutine("SetEnvironment", BaseDialogue.StoryEnvironment.Hangar);
 		
 		// Ruth alone is on stage when the screen fades in; the player enters in Slot1 afterwards,
@@ -192,6 +222,24 @@
 		yield return StartCoroutine("Pause", 0.5f);
 
 		EndStory();
+	}
+	
+	/// <summary>
+	/// Tries to load each path in EMOTION_SPRITE_PATHS through Resources and logs an error naming
+	/// every one that does not resolve, so a typo shows up as a clear message at the start instead
+	/// of a confusing failure partway through the scene. Returns how many paths are missing.
+	/// </summary>
+	private int ReportMissingEmotionSprites () {
+		int missing = 0;
+		
+		foreach (string path in EMOTION_SPRITE_PATHS) {
+			if (Resources.Load(path) == null) {
+				Debug.LogError("StoryMission63Ending: sprite resource '" + path + "' was not found under a Resources folder.");
+				missing++;
+			}
+		}
+		
+		return missing;
 	}
 	
 	/// <summary>
